The daily-quest milestone bar only claims to follow its gift thresholds. The thresholds are fixed in code and cannot be changed per prefab. The gift check always assumes exactly four gifts. If the threshold list gets shorter, or there are more buttons than received flags, refreshing the bar throws instead of drawing it.

Designers should be able to set the thresholds on each bar in the inspector, and the number of gifts should follow from them. A broken threshold list should fall back to the standard one with a warning, not fail at runtime. Buttons that have no matching gift should simply stay off.

The bar works from one list of thresholds, `limitGifts`, set to 0, 10, 30, 50 and 100. The `TotalMilestones` setter splits the bar into `limitGifts.Count - 1` equal segments. It finds the segment the value falls in and interpolates inside it. `UpdateTextsLimitGift` writes `limitGifts[index + 1]` into each label and hides labels past the end of the list. The field's own comment says that changing the list's length changes the segment size and the number of gifts. Two of the three readers respect that. `UpdateListBtnGift` does not.

In `UpdateListBtnGift` the reached flags come from a literal `new List<bool>() { false, false, false, false }`. The loop over it reads `limitGifts[indexAchie + 1]` for indexAchie 0 to 3. With a three-entry list such as 0, 20, 60, indexAchie 2 reads `limitGifts[3]` and throws. A longer list never gets its fifth gift checked. The button loop then indexes `listAchieReceived[index]` and `listAchieCanShow[index]` for every entry of `btn_Gifts`. A fifth button, or a received list with only three flags, also ends in an out-of-range exception. Its comment admits this: at most four buttons, and each needs a flag. So the gift count is really hard-coded in two places, and the thresholds are not data at all, because the field is private and not serialized.

What I want is for the threshold list to be the single source of truth and editable per prefab. Everything else should derive from it. A small `GiftCount` property, equal to `limitGifts.Count - 1`, names the idea that each threshold after the first is one gift. The segment size, the segment loop in the setter and the reached flags should all use it, instead of repeating `Count - 1` or the literal four.

I considered a simpler route: keep the list private and only replace the literal four with a computed length. That removes the crash, but it leaves the file where it is now. Thresholds still change only through a code edit, and each prefab variant of the bar would need its own subclass or a copy of the file. Making the field `[SerializeField]` gives designers the inspector editing they need. It keeps the same field and the same default through a field initializer. Unity applies that initializer to components that have no stored value yet, so existing prefabs keep 0, 10, 30, 50, 100. The defaults move into a `static readonly` array, `DefaultLimitGifts`, so the fallback path and the initializer share one definition.

Once the list can be edited, it can also be edited wrong, and the maths has hard preconditions. With fewer than two entries, `1f / GiftCount` divides by zero or worse. If two thresholds are equal, `(value - left) / (right - left)` divides by zero. If they are out of order, a segment whose right end is below its left never matches. If the first entry is not 0, a total of 0 matches nothing, so the bar falls back to an empty fill, while the labels still show a gift at each entry after the first. `ValidateLimitGifts` checks all of this: the list is not null, has at least two entries, starts at 0 and is strictly ascending. If any check fails, it logs a warning naming the object and replaces the list with a copy of the defaults.

I would rather the bar keep working with known values than throw in the middle of the quest screen. I do not want to quietly skip drawing either. A warning tied to the object with `this` as context makes the bad prefab easy to find. The check itself lives in a static `IsValidLimitGifts`, so `OnValidate` can reuse it. In the editor that gives the warning as soon as someone types a bad value, without changing the serialized data behind the designer's back.

Where to run the check matters. `Initialize` reaches the setter before `UpdateTextsLimitGift` and `UpdateListBtnGift`. The quest screen also assigns `TotalMilestones` directly after calling `Initialize`. Putting the call at the top of the setter means both the direct assignment and the refresh path see a valid list before any division. The check is a pass over a handful of ints. A broken list is replaced on the first call, so the warning appears once per instance, not on every refresh. I update the comment in `Initialize` to say that the setter also validates the thresholds the labels and gifts read next.

In `UpdateListBtnGift` the reached flags are now built with one entry per gift, `currentIndex >= limitGifts[indexAchie + 1]`, for indexAchie from 0 up to `GiftCount`. The button loop still walks every entry of `btn_Gifts`. A button now takes part only when there is a gift at its index and a received flag for it. Any other button goes through the same `DeselectAndNonInteractable` call that unreachable or received gifts already use. I stay with that call rather than hiding extra buttons. It is the one thing I know `SelectableElement` supports here, and it matches how the null-flags branch already treats all buttons. The claim-all logic is unchanged, and an index is only queued when its gift exists, so `ActualListCanReceive` can never receive an index at or beyond `GiftCount`.

Now an example with the defaults and a total of 35. Today the flags are true, true, false, false. The setter finds 30..50 at index 2 and gets 0.5 + 0.25 × 5 / 20 = 0.5625, so the target is 56.25. With four received flags all false, buttons 0 and 1 are selected, claim-all is enabled, and indices 0 and 1 are queued. Under the new code, `GiftCount` is 4, the flags are built as true, true, false, false, and the ratio, buttons and queue are identical. Nothing changes for the current prefabs.

Now a prefab set to 0, 20, 60 with four buttons, four labels, four received flags all false, and a total of 35. Today this configuration cannot even be expressed. If the literal list were edited to it, the reached-flag loop would throw at `limitGifts[3]` before any button was touched. Under the new code, `GiftCount` is 2 and the setter uses segments of 0.5. It finds 20..60 at index 1: 0.5 + 0.5 × 15 / 40 = 0.6875, a target of 68.75. The reached flags are true, false. Button 0 is selectable and queued, button 1 is off because 60 is not reached, and buttons 2 and 3 are off because there is no gift for them. `UpdateTextsLimitGift` shows 20 and 60 on labels 0 and 1 and hides labels 2 and 3, as its existing bounds check already does.

The other crash case is four buttons with a received list of only three flags. Today the loop reads `listAchieReceived[3]` and throws. Now button 3 fails the bounds check and is switched off, and the first three are judged normally. `OnValidate` also warns when there are fewer buttons than gifts. Those gifts can never be claimed individually, though claim-all never sees them either, because only button indices are queued. That is a configuration mistake the designer should hear about.

Callers are unaffected. `TotalMilestones` keeps its name and write-only shape, and `Initialize` keeps its signature and default format. The claim request still carries plain gift indices, so nothing the server receives changes. The comments that described the four-gift limit, the private defaults and the header's account of how the thresholds are set all need rewording. Otherwise they would contradict the new behaviour.

Tests should pin down that the default thresholds give exactly today's ratios, with 20 giving 37.5 and 10 giving 25. They should also cover that a three-threshold list gives 68.75 for 35 and enables only the first button. Further cases: a list that starts at 5, has a repeat, or has one entry falls back to the defaults and warns once. Extra buttons and missing received flags leave the extra buttons deselected without throwing.

@@ -1,7 +1,9 @@
 /*
  * Drives the daily-quest milestone bar. It maps the milestone total onto a bar split into equal
  * segments between gift thresholds, labels each threshold, and enables the gift buttons that are
- * reached but not yet received. Initialize refreshes everything on each call, reading
+ * reached but not yet received. The thresholds are set per prefab in the inspector and the number
+ * of gifts always follows them, one gift per threshold after the first; an invalid threshold list
+ * falls back to the default one with a warning. Initialize refreshes everything on each call, reading
  * TotalMilestones, the received flags and ActualListCanReceive from DailyQuestManager. The
  * claim-all button sends the indices that UpdateListBtnGift collected into ActualListCanReceive,
  * so that method must run before the button can be used.
@@ -17,12 +19,15 @@
 {
     [SerializeField] TMP_Text txtAchieStar;
     /// <summary>
-    /// Labels for the thresholds after the first one; label i shows limitGifts[i + 1].
+    /// Labels for the thresholds after the first one; label i shows limitGifts[i + 1]. Labels
+    /// beyond the gift count are hidden.
     /// </summary>
     [SerializeField] List<TMP_Text> txtLimitGifts;
 
     /// <summary>
     /// One button per gift; button i matches received flag i and threshold limitGifts[i + 1].
+    /// Buttons beyond the gift count, or without a received flag, stay deselected and
+    /// non-interactable.
     /// </summary>
     [SerializeField] List<SelectableElement> btn_Gifts;
     [SerializeField] Button btnAchieReciveAll;
@@ -36,11 +41,14 @@
     {
         set
         {
+            // A broken threshold list would break the segment maths below, so it is checked first.
+            ValidateLimitGifts();
+
             float ratio = value >= limitGifts[limitGifts.Count - 1] ? 1f : 0f;
-            // With five thresholds, each segment is 0.25 of the bar.
-            float eachPiece = 1f / (limitGifts.Count - 1);
-
-            for (int index = 0; index < limitGifts.Count - 1; index++)
+            // With the default five thresholds, each segment is 0.25 of the bar.
+            float eachPiece = 1f / GiftCount;
+
+            for (int index = 0; index < GiftCount; index++)
             {
                 int left = limitGifts[index];
                 int right = limitGifts[index + 1];
@@ -59,12 +67,20 @@
         }
     }
 
-    /// <summary>
-    /// Ascending thresholds starting at 0. TotalMilestones and UpdateListBtnGift both read this
-    /// list, so changing its length changes the segment size and the number of gifts.
-    /// </summary>
-    List<int> limitGifts = new List<int>() { 0, 10, 30, 50, 100 };
+    static readonly int[] DefaultLimitGifts = { 0, 10, 30, 50, 100 };
+
+    /// <summary>
+    /// Strictly ascending thresholds starting at 0, editable per prefab. TotalMilestones and
+    /// UpdateListBtnGift both read this list, so changing its length changes the segment size and
+    /// the number of gifts. ValidateLimitGifts replaces an invalid list with DefaultLimitGifts.
+    /// </summary>
+    [SerializeField] List<int> limitGifts = new List<int>(DefaultLimitGifts);
     private bool isInitialized;
+
+    /// <summary>
+    /// One gift per threshold after the first.
+    /// </summary>
+    int GiftCount => limitGifts.Count - 1;
 
     /// <summary>
     /// The slider's own Initialize runs only on the first call; everything below refreshes on every
@@ -83,7 +99,8 @@
         btnAchieReciveAll.onClick.RemoveAllListeners();
         btnAchieReciveAll.onClick.AddListener(OnClickAchieReceiveAll);
 
-        // Assigning this property runs its setter, which updates the counter text and the bar.
+        // Assigning this property runs its setter, which validates the thresholds read by the
+        // labels and gifts below, then updates the counter text and the bar.
         TotalMilestones = DailyQuestManager.Instance.TotalMilestones;
         UpdateTextsLimitGift();
         UpdateListBtnGift();
@@ -118,25 +135,24 @@
             return;
         }
 
-        // One flag per gift, true once the total reaches that gift's threshold; for example, a
-        // total of 35 reaches 10 and 30, giving true, true, false, false.
-        var listAchieCanShow = new List<bool>() { false, false, false, false };
-
-        for (int indexAchie = 0; indexAchie < listAchieCanShow.Count; indexAchie++)
-        {
-            if (currentIndex >= limitGifts[indexAchie + 1])
-            {
-                listAchieCanShow[indexAchie] = true;
-            }
-        }
-
-        // Indexes both lists by button index, so there can be at most four buttons and each needs
-        // a received flag.
+        // One flag per gift, true once the total reaches that gift's threshold; with the default
+        // thresholds a total of 35 reaches 10 and 30, giving true, true, false, false.
+        var listAchieCanShow = new List<bool>(GiftCount);
+
+        for (int indexAchie = 0; indexAchie < GiftCount; indexAchie++)
+        {
+            listAchieCanShow.Add(currentIndex >= limitGifts[indexAchie + 1]);
+        }
+
+        // A button takes part only when it has both a gift and a received flag at its index; any
+        // other button stays off.
         for (int index = 0; index < btn_Gifts.Count; index++)
         {
+            bool hasGift = index < listAchieCanShow.Count && index < listAchieReceived.Count;
+
             // A gift is claimable when it is reached and not yet received; its index is queued for
             // the claim-all request.
-            if (!listAchieReceived[index] && listAchieCanShow[index])
+            if (hasGift && !listAchieReceived[index] && listAchieCanShow[index])
             {
                 btnAchieReciveAll.interactable = true;
 
@@ -170,4 +186,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Falls back to DefaultLimitGifts when the thresholds are missing, too few to form a segment,
+    /// do not start at 0 or are not strictly ascending, since the bar and the gifts rely on all of
+    /// these.
+    /// </summary>
+    private void ValidateLimitGifts()
+    {
+        if (IsValidLimitGifts(limitGifts))
+            return;
+
+        Debug.LogWarning($"{name}: invalid gift thresholds, using the default ones.", this);
+        limitGifts = new List<int>(DefaultLimitGifts);
+    }
+
+    private static bool IsValidLimitGifts(List<int> thresholds)
+    {
+        if (thresholds is null || thresholds.Count < 2 || thresholds[0] != 0)
+            return false;
+
+        for (int index = 1; index < thresholds.Count; index++)
+        {
+            if (thresholds[index] <= thresholds[index - 1])
+                return false;
+        }
+        return true;
+    }
+
+    private void OnValidate()
+    {
+        // Only warns in the editor; the runtime fallback happens in ValidateLimitGifts.
+        if (!IsValidLimitGifts(limitGifts))
+        {
+            Debug.LogWarning($"{name}: gift thresholds must start at 0 and strictly ascend.", this);
+        }
+        else if (btn_Gifts != null && btn_Gifts.Count < GiftCount)
+        {
+            Debug.LogWarning($"{name}: {GiftCount} gifts but only {btn_Gifts.Count} gift buttons.", this);
+        }
+    }
 }
